The map's weather layers (snow, ray, wind and tornado) can only be hidden by reaching into each container separately, and nothing records whether weather as a whole is on. Let map code turn all of it off and on in one step, and ask which state it is in, so a low-detail or uncluttered view is simple to offer. Weather stays visible by default, and the sky is unaffected.

The provider exposes its weather containers as bare read-only transforms, for example WindTransform and TornadoTransform. A caller who wants a clear map has to know which containers count as weather, fetch each game object and deactivate it. Missing one leaves a half-hidden scene, and no shared answer exists to whether weather is currently on. The provider owns these containers, so the list of what is weather belongs here. MapViewContext and MapViewManager already hand out the provider, so a settings or camera feature can reach the switch without new wiring.

I add a SetWeatherVisible method that sets the active state of the snow, ray, wind and tornado containers, plus a WeatherVisible property that starts as true. Grouping the four under a new parent would need only one switch, but it changes the hierarchy under the root, and any code that looks objects up by path would probably break. Moving weather objects into a pool is worse, because their original parent would have to be remembered. Switching the containers keeps every object where it is. I leave the sky out, because hiding it would probably leave a visible hole in the scene rather than remove an effect.

Take an active effect parented under the wind container. Today, a caller who deactivates WindTransform's game object hides that effect, while an active effect under TornadoTransform stays on screen. With the new method, SetWeatherVisible(false) makes activeInHierarchy false for both, while their own activeSelf stays true, and WeatherVisible reads false. SetWeatherVisible(true) then brings both back, and an effect that was individually switched off stays off, since its own flag is never touched.

Some details matter. Unity runs OnDisable and OnEnable on the children during SetActive, so I set the property before touching the containers; a child that reads it in those callbacks then sees the new value. I do not return early when the requested value equals the current one, because the transforms are public and someone may have toggled a single container directly; repeating the call puts all four back in step. For the same reason WeatherVisible reports the last request made through this method, not a reading of each container. An effect parented to a hidden container stays hidden until weather is shown again. Deactivation also stops coroutines on those objects, and effects set to play on enable will probably restart when shown, which is acceptable for weather. Whether other code already toggles these containers by itself still has to be checked.

Existing callers get what they get today: the constructor signature, RootTransform and AddToGuiPool are untouched, and nothing is hidden until someone asks. A play mode test should pin down that WeatherVisible is true on a fresh provider, that hiding deactivates exactly the four containers and leaves the sky active, that a child's activeSelf survives a hide and show, and that a second hide call corrects a container that was reactivated directly in between.

@@ -43,6 +43,12 @@
         public Transform WindTransform => _windTransform;
         private readonly Transform _tornadoTransform;
         public Transform TornadoTransform => _tornadoTransform;
+
+        /// <summary>
+        /// The last state requested through SetWeatherVisible. Weather starts out visible.
+        /// </summary>
+        public bool WeatherVisible { get; private set; } = true;
+
         private readonly Transform _allianceHallRegionTransform;
         public Transform AllianceHallRegionTransform => _allianceHallRegionTransform;
         private readonly Transform _elementsTransform;
@@ -176,6 +182,25 @@
         }
 
         /// <summary>
+        /// Shows or hides the snow, ray, wind and tornado containers together. Objects under them
+        /// keep their own active flags, so showing the weather again restores what was there. An
+        /// object added to a hidden container stays hidden until the weather is shown.
+        /// </summary>
+        public void SetWeatherVisible(bool visible)
+        {
+            // Set first, because SetActive runs OnEnable and OnDisable on the children right away
+            // and they may read the property.
+            WeatherVisible = visible;
+
+            // Applied even when the value is unchanged, so a container that was toggled directly
+            // is brought back in step. The sky is scenery, not weather, and is left alone.
+            _snowTransform.gameObject.SetActive(visible);
+            _rayTransform.gameObject.SetActive(visible);
+            _windTransform.gameObject.SetActive(visible);
+            _tornadoTransform.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// Empty. Cleanup comes from the lifetime action registered in the constructor.
         /// </summary>
         public void Dispose()
